When the Steam client is offline, or still connecting, at the moment the player logs in, the login ends as OFFLINE and stays that way. Handlers added with AddLoggedInHandler then never run, even if Steam gets its connection a minute later, unless something logs in again.

On a non-dedicated client, once Steam comes online after such a login, the status should become OK and the logged-in handlers should run. The login callback must not be called a second time, a login retried afterwards should not run those handlers again, and ordinary reconnects should change nothing.

LoginToSteam asks SteamUser.BLoggedOn() once, at the moment it is called. If the answer is false it sets Steam.ApiStatus to OFFLINE, tells the caller so with an empty name, and returns. The logged-in handlers run only in the other branch, after the status is set to OK. Nothing in the registered callbacks concerns the connection to the Steam servers: InitCallbacks creates one for server change requests and one for the overlay, and that is all.

So OFFLINE is effectively a verdict on a single instant. BLoggedOn() is false in deliberate offline mode, but it is also false while a freshly started Steam client is still connecting. A player who starts the game a little too early is treated just like one without a network, and the comment on AddLoggedInHandler confirms that OFFLINE does not trigger a handler. Whatever waits on those handlers stays idle until something calls LoginToSteam again.

Steamworks already announces the event I need. SteamServersConnected_t is raised when the client gets its connection to the Steam servers, and it can be registered through the same Callback type the class uses for its other two. Registering it beside them in InitCallbacks keeps the lifetime the same, and I know that Steam calls User.InitCallbacks(_dedicated) right after it creates the UserClient. Callback dispatch is probably pumped already, since the overlay callback depends on it too.

The alternative would be to poll BLoggedOn() after an offline login. That needs a timer or an update hook, which this class has no sign of, and it would ask repeatedly for something Steam is willing to tell us. Another option is to keep the LoginUserCallback and call it again with OK. I reject that because a caller has every reason to expect one answer per login, and a second one could restart a menu flow the player has already left. The handlers are the channel meant for news of being logged in.

The new SteamServersConnected method first looks at Steam.ApiStatus and returns unless it is OFFLINE. That condition matters, because Steam raises the same event after every dropped connection. A session that logged in online and then lost the network for a moment still has OK, since this handler does not react to the loss, so its reconnect goes nowhere and the handlers do not run again. TEMP_ERROR and PERM_ERROR are left alone for the same reason: a connection does not repair a failed initialisation or a revoked subscription.

After that it asks BLoggedOn(), the same question the login asks. The event is delivered from a queue, so the connection could be gone again by the time it arrives. In that case I log it and leave OFFLINE in place; the next successful connection raises the event again and gets another chance. When the answer is true, the status becomes OK before any handler runs, which is the order the login branch already follows.

Here is an example. BLoggedOn() is false at login, one handler is registered, and Steam connects a minute later. Under the present lines the caller receives an empty name and OFFLINE, the status remains OFFLINE after the connection, and the handler has run zero times. Under the new lines the caller receives exactly the same answer, but on the connection the status goes from OFFLINE to OK and the handler runs once.

There is a trap in the retry. Suppose the player sees the offline message, Steam connects by itself, and then the player asks for another login. Today the handlers run once in that sequence, in the retried login. With the connection event alone they would run on the event and again on the retry. I therefore keep a flag, handlersRanOnConnect, which is set just before the handlers run on the event. The online branch skips them when it is set and then clears it, so the count stays at one.

Clearing the flag matters as much as setting it. After the one retried login it is false again, so any further online login runs the handlers as it does now. The offline branch clears it too: if the retry itself ends OFFLINE, that is a new offline period, and whichever comes next, the event or another login, should run the handlers. I do not use Steam.ApiStatus itself to decide the skip, because the status is probably already OK from initialisation before the first login, and then the first login would run nothing.

Handlers that arrive late are covered by the existing rule. One added while the status is OFFLINE is stored and runs on the connection. One added after the connection finds OK and runs at once, as the summary describes, so skipping the handlers on the retry does not lose it. Both paths go through a small RunLoggedInHandlers method that carries the null check, since nobody need have registered anything.

Two limits are deliberate. A dedicated call to InitCallbacks still creates no callbacks, so there OFFLINE lasts until another login. And the player name and ID that the header says LoginToSteam stores are not written again on the connection, because this can happen in the middle of a game, where a changed name would be a surprise. For the same reason the handlers themselves may now run at a later moment than the login screen, and whether each one tolerates that still has to be checked. Four comments need correcting along the way: the header, the remark that both fields stay null, the one saying the handlers run only on the online path, and the summary on AddLoggedInHandler.

A test should pin the sequences rather than the single calls. An offline login followed by a connection gives OK and one handler run, with the login callback called once. Adding a retry leaves the handler count at one, while a second retry raises it to two. A connection event with the status at OK or PERM_ERROR changes neither status nor count, and one that finds BLoggedOn() false leaves OFFLINE standing. An online login must still run the handlers before it calls its own callback.

@@ -3,7 +3,9 @@
  * server-join requests, and opening web pages in the overlay. LoginToSteam runs a fixed chain of
  * checks, stores the player name and ID in GamePrefs, and writes the final status into
  * Steam.ApiStatus. It reports each outcome through the passed callback. Handlers added with
- * AddLoggedInHandler fire only on an online login.
+ * AddLoggedInHandler fire on an online login, or later when Steam comes online after a login that
+ * ended OFFLINE. In that later case the status changes to OK, but the login callback is not
+ * called again.
  */
 using System;
 using Steamworks;
@@ -14,17 +16,23 @@
 {
 	private Callback<GameServerChangeRequested_t> Friends_GameServerChangeRequestedCB;
 	private Callback<GameOverlayActivated_t> GameOverlayActivatedCB;
+	private Callback<SteamServersConnected_t> SteamServersConnectedCB;
+
+	// Set when the logged-in handlers have run because Steam came online after an OFFLINE login,
+	// so that a login retried afterwards does not run them a second time.
+	private bool handlersRanOnConnect;
 
 	public void InitCallbacks(bool _dedicated)
 	{
-		// Only the first callback field is tested, so a call with _dedicated true leaves both
-		// fields null, and a later non-dedicated call still registers them.
+		// Only the first callback field is tested, so a call with _dedicated true leaves all
+		// callback fields null, and a later non-dedicated call still registers them.
 		if (Friends_GameServerChangeRequestedCB == null)
 		{
 			if (!_dedicated)
 			{
 				Friends_GameServerChangeRequestedCB = Callback<GameServerChangeRequested_t>.Create(Friends_GameServerChangeRequested);
 				GameOverlayActivatedCB = Callback<GameOverlayActivated_t>.Create(GameOverlayActivated);
+				SteamServersConnectedCB = Callback<SteamServersConnected_t>.Create(SteamServersConnected);
 			}
 		}
 	}
@@ -82,7 +90,9 @@
 		if (!SteamUser.BLoggedOn())
 		{
 			// Offline mode reports an empty name but still sets OFFLINE, which Steam treats as
-			// usable for shutdown and language lookup.
+			// usable for shutdown and language lookup. SteamServersConnected turns it into OK if
+			// Steam comes online later, and the logged-in handlers are due again from here on.
+			handlersRanOnConnect = false;
 			Steam.ApiStatus = Steam.EInitResult.OFFLINE;
 			Log.Out("[STEAMAPI] Steam Client is running in offline mode.");
 			_delegate(string.Empty, Steam.EInitResult.OFFLINE, "Steam Client is running in offline mode");
@@ -93,17 +103,19 @@
 			Log.Out("[STEAMAPI] Steam Client is running in online mode.");
 			Steam.ApiStatus = Steam.EInitResult.OK;
 
-			// Logged-in handlers run before the caller's callback, and only on this online path.
-			if (loggedInDelegate != null)
-				loggedInDelegate();
+			// Logged-in handlers run before the caller's callback. They are skipped once if they
+			// already ran when Steam came online after an earlier OFFLINE login.
+			if (!handlersRanOnConnect)
+				RunLoggedInHandlers();
+			handlersRanOnConnect = false;
 
 			_delegate(steamName, Steam.ApiStatus, string.Format("Steam", steamName));
 		}
 	}
 
 	/// <summary>
-	/// The handler stays registered and also runs at once if login has already reached OK; OFFLINE
-	/// does not trigger it.
+	/// The handler stays registered and also runs at once if login has already reached OK. While the
+	/// status is OFFLINE it waits, and runs when Steam comes online or a later login succeeds.
 	/// </summary>
 	public void AddLoggedInHandler(Action _handler)
 	{
@@ -163,6 +175,38 @@
             ConnectionManager.Instance.Connect(gameServerInfo);
 	}
 
+	/// <summary>
+	/// Steam raises this each time the client gets its connection to the Steam servers, including
+	/// after a short drop. Only a login that ended OFFLINE is completed here.
+	/// </summary>
+	protected void SteamServersConnected(SteamServersConnected_t value)
+	{
+		// A reconnect during an online session must not run the handlers again, and a failed init
+		// is not repaired by a connection.
+		if (Steam.ApiStatus != Steam.EInitResult.OFFLINE)
+			return;
+
+		// The connection may be lost again by the time the callback is delivered. The next
+		// successful connection raises it once more.
+		if (!SteamUser.BLoggedOn())
+		{
+			Log.Out("[STEAMAPI] Steam servers connected, but the user is not logged on.");
+			return;
+		}
+
+		Log.Out("[STEAMAPI] Steam Client came online after an offline login.");
+		Steam.ApiStatus = Steam.EInitResult.OK;
+
+		handlersRanOnConnect = true;
+		RunLoggedInHandlers();
+	}
+
+	private void RunLoggedInHandlers()
+	{
+		if (loggedInDelegate != null)
+			loggedInDelegate();
+	}
+
 	protected void GameOverlayActivated(GameOverlayActivated_t val)
     {
         // Input is disabled while the overlay is open (m_bActive nonzero) and enabled again when
